The supercharged offer panel shows each stat's current level as filled bars, and every bar above that level looks plainly disabled. A player deciding whether to spend diamonds sees what the item already has, but nothing about what the offer adds. We want the bars the offer would fill to stand out: green and gently pulsing, with the bars already owned left as they are. The pulse has to respect the panel's own fade, so that a half-faded panel never shows bars brighter than the rest. A stat that already fills its row shows no pulse.

The stat rows are filled in UpdateUpgrades. For each of the four rows it reads the stat level and gives every bar below that level the selected texture, while every other bar gets SlotDisabled. The result is an accurate picture of the item as it stands, but it says nothing about the offer. For an offer panel that is the wrong emphasis, because the bars the player would gain look like the least interesting thing on it.

The offer probably lifts every stat to the top of its row for a battle, so I treat every bar from the current level up to the fifth as gained. That the purchase really applies the full level to all four stats is decided elsewhere and still has to be checked. If some stat stops short of five, the preview would promise too much for that row.

For the look I use SlotGreen in place of SlotDisabled, taken from the same m_texShopTextures array. Layout relies on m_fBarWidth, which is measured only once, so a bar texture of a different width would sit badly in the row. I expect the green slot to match the others in size, but that deserves a look on screen. A static green might also be too close to the selected texture, so the gained bars pulse as well, which separates them from the owned ones whatever the art looks like.

The pulse is a triangle wave built from MathFixed.Abs, which the class already uses in CloseToInt. A sine would be a little smoother, but I would have to rely on a fixed-point sine I have not confirmed exists, and at this size the difference hardly matters. The period is one unit of the time passed to Update, which is probably seconds, and opacity falls to 0.4 at the middle of the period before climbing back to 1.

The delicate part is opacity, because it already has two writers. SetAlpha writes the fade value to every bar, and UpdateUpgrades puts the rows back to 1.0. If the pulse wrote its own value each frame, it would overwrite a fade in progress and the gained bars would glow on a panel that is meant to be half gone. So I keep the rows' opacity in m_fRowsAlpha, have both writers set it, and let the pulse only multiply it.

With that in place, one small method, UpdateUpgradeBarAlpha, decides the opacity of a row's bars, and all three paths go through it. Owned bars take m_fRowsAlpha unchanged, and gained bars take it times the pulse. The existing rule that refilling the rows overrides an earlier SetAlpha stays, since UpdateUpgrades sets m_fRowsAlpha to 1.0 before it fills anything.

To know which bars are gained, I store the level each row was last filled with in m_nShownLevels. Asking m_SelectedItemData again on each frame would be the obvious alternative, but then the pulse could disagree with the textures if the data changed between refills. It would also make SetAlpha depend on item data, which its present loop over the bars does not. Before the first fill the stored levels are all zero and the clock is at zero, so the pulse factor is 1 and SetAlpha gives every bar exactly the value it was handed, as it does now.

Take a row at level 3. Under the present lines bars 0 to 2 are selected and bars 3 and 4 are disabled, all at opacity 1.0. Under the new ones bars 0 to 2 are unchanged, while bars 3 and 4 are green. With the clock at 0.25 the fade term is 0.5, so their opacity is 1 minus 0.5 times 0.6, or 0.7. At 0.5 it reaches 0.4. If SetAlpha has been called with 0.5, the owned bars sit at 0.5 and the gained ones at 0.35 when the clock reads 0.25, whereas today all five would be at 0.5.

The boundaries follow the same comparison for texture and opacity. A level of 5 or more leaves no gained bar, so that row stays completely still. A level of 0 or less makes the whole row green and pulsing, which is right for an item the player has never upgraded. The clock goes back to zero once it passes the period, so even a very long frame cannot push the opacity outside the range of 0.4 to 1 before the panel's fade is applied.

I considered restarting the pulse whenever the rows are refilled, so that the panel always opens with the bars at full strength. I decided against it because a caller that sets visibility repeatedly would probably trigger a refill each time and freeze the animation at its start. A free-running clock costs only an arbitrary starting phase, which nobody will notice. A zero frame time simply holds the bars at their current opacity.

Nothing changes in how the panel is driven. BattleGUI sets SelectedItem, toggles Visible and calls Update with the frame time, and the pulse advances from UpdatePanel using that same value. No new call is needed from outside. The visible difference is confined to the bars above the current level, and the header comment gains a mention of the pulse so that it still describes what every update does.

A test should pin down the level 3 row: three selected textures, two green ones, and opacity varying only on the last two as Update is called. It should also check that a level 5 row never varies, that after SetAlpha with 0.5 no bar exceeds 0.5 over a whole period, and that refilling the rows brings the owned bars back to 1.0. The multiplication by the fade is the piece most likely to be broken by a later change, so I would cover that case first.

@@ -5,7 +5,8 @@
  * definitions and title are reloaded and UpdateUpgrades rebuilds the rows. Each Update runs the
  * base panel, then UpdateSelectedItem, then UpdatePanel, which on its first call aligns the
  * background to pixels and fills the rows, and on every call lays the parts out around the
- * background. Item data must be set before the panel is shown or updated.
+ * background and pulses the green bars that preview what the offer adds to the current levels.
+ * Item data must be set before the panel is shown or updated.
  */
 using System;
 
@@ -70,6 +71,32 @@
     /// layout.
     /// </summary>
     protected FixedPoint    m_fBarWidth;
+
+    /// <summary>
+    /// The time one pulse of the previewed bars takes, in the units passed to Update.
+    /// </summary>
+    protected const float   GainPulsePeriod = 1.0f;
+
+    /// <summary>
+    /// The opacity of the previewed bars at the faintest point of the pulse.
+    /// </summary>
+    protected const float   GainPulseMinAlpha = 0.4f;
+
+    /// <summary>
+    /// Runs from 0 to GainPulsePeriod and then starts again.
+    /// </summary>
+    protected FixedPoint    m_fGainPulseTime = 0;
+
+    /// <summary>
+    /// The opacity last given to the rows as a whole. The pulse is multiplied by it, so the
+    /// previewed bars fade together with the panel.
+    /// </summary>
+    protected FixedPoint    m_fRowsAlpha = 1.0f;
+
+    /// <summary>
+    /// The stat level each row was last filled with. Bars from this index on are previewed.
+    /// </summary>
+    protected int[]         m_nShownLevels = new int[4];
 
     public SuperchargedOfferPanel(Stage stage, CommonElements commonElements, SharedPanelsElements sharedPanelsElements, int nDepth, ShopElements shopElements, AudioClip sndMenuClick, EMarketplaceItem eSelectedItem)
     : base(stage, commonElements, 370 * Stage.FixNoStretch, 350 * Stage.FixNoStretch, " ", commonElements.m_texBtnX, nDepth)
@@ -304,6 +331,40 @@
         }
 
         UpdatePanelPositions();
+        UpdateGainPulse(fDeltaTime);
+    }
+
+    protected void UpdateGainPulse(FixedPoint fDeltaTime)
+    {
+        m_fGainPulseTime = m_fGainPulseTime + fDeltaTime;
+        if (m_fGainPulseTime > GainPulsePeriod)
+        {
+            m_fGainPulseTime = 0;
+        }
+
+        for (int i = 0; i < 4; i++)
+        {
+            UpdateUpgradeBarAlpha(i);
+        }
+    }
+
+    protected FixedPoint GetGainPulseAlpha()
+    {
+        // A triangle wave: 1 at both ends of the period and GainPulseMinAlpha in the middle.
+        FixedPoint fHalfPeriod = GainPulsePeriod / 2;
+        FixedPoint fFade       = 1.0f - MathFixed.Abs(m_fGainPulseTime - fHalfPeriod) / fHalfPeriod;
+
+        return 1.0f - fFade * (1.0f - GainPulseMinAlpha);
+    }
+
+    protected void UpdateUpgradeBarAlpha(int nStatNum)
+    {
+        FixedPoint fGainAlpha = m_fRowsAlpha * GetGainPulseAlpha();
+
+        for (int j = 0; j < 5; j++)
+        {
+            m_spriteUpgradeBars[nStatNum, j].Alpha = (j < m_nShownLevels[nStatNum]) ? m_fRowsAlpha : fGainAlpha;
+        }
     }
 
     protected void HideBuyButtonsAndPrice()
@@ -319,12 +380,15 @@
     public void UpdateUpgrades()
     {
         FixedPoint maxTextWidth = 0;
+        m_fRowsAlpha = 1.0f;
 
         for (int i = 0; i < 4; i++)
         {
-            // The level fills the first bars. Level 3 marks bars 0–2 selected and bars 3–4
-            // disabled. A level of 5 or more fills all five, and 0 or less fills none.
+            // The level fills the first bars. Level 3 marks bars 0–2 selected and previews bars
+            // 3–4 in green as the offer's gain. A level of 5 or more fills all five, and 0 or
+            // less previews the whole row.
             int nStatLevel = m_SelectedItemData.GetStat(i).Level;
+            m_nShownLevels[i] = nStatLevel;
             m_textUpgrades[i].Value = m_selectedItemUpgrades.StatNames[i];
             m_spriteUpgrades[i].Texture = m_texSmallUpgradeIcons[(int)m_selectedItemUpgrades.StatTypes[i]];
             m_spriteUpgrades[i].ResizeToTextureFixNoStretch();
@@ -338,16 +402,16 @@
                 }
                 else
                 {
-                    m_spriteUpgradeBars[i, j].Texture = m_texShopTextures[(int)EShopTextures.SlotDisabled];
+                    m_spriteUpgradeBars[i, j].Texture = m_texShopTextures[(int)EShopTextures.SlotGreen];
                     m_spriteUpgradeBars[i, j].ResizeToTextureFixNoStretch();
                 }
             }
 
             // Rows are reset to full alpha here, which overrides any value set earlier by
-            // SetAlpha.
-            m_textUpgrades[i].Alpha = 1.0f;
-            m_spriteUpgrades[i].Alpha = 1.0f;
-            for (int j = 0; j < 5; j++) m_spriteUpgradeBars[i, j].Alpha = 1.0f;
+            // SetAlpha. The previewed bars keep their place in the pulse.
+            m_textUpgrades[i].Alpha = m_fRowsAlpha;
+            m_spriteUpgrades[i].Alpha = m_fRowsAlpha;
+            UpdateUpgradeBarAlpha(i);
 
             m_textUpgrades[i].ResizeToFitTextFixNoStretch();
 
@@ -411,10 +475,11 @@
         SpritePanelBackground.Alpha = fAlpha;
         m_spriteTitleBackground.Alpha = fAlpha;
 
-        // foreach over the 2D array visits all 20 bars.
-        foreach (var spr in m_spriteUpgradeBars)
-        {
-            spr.Alpha = fAlpha;
+        // The previewed bars take this alpha multiplied by the pulse, here and on later updates.
+        m_fRowsAlpha = fAlpha;
+        for (int i = 0; i < 4; i++)
+        {
+            UpdateUpgradeBarAlpha(i);
         }
 
         foreach (var spr in m_spriteUpgrades)
